The details view of an in-app notification reports misleading usage events. The reported time counts from when the view model is created, including stretches when the details are not active. Every deactivation reports a close, even when the screen is only set aside, and every return reports it as shown again. Anyone reading these events sees too many views and inflated times. One viewing should be reported as shown once and closed at most once, with only the active time counted. Opening the same details again after a real close should count as a fresh viewing.

The class turns the life of a details screen into events: shown, clicked and closed. The time the clicked and closed events carry comes from `_activationTime`, which despite its name is filled in the constructor. Its own comment admits this and says every gap is measured from construction. `GetActiveTimeGap` then subtracts that moment from the current time, so what is called an active time gap is really the age of the view model.

The second problem is in `OnDeactivateAsync`. It receives a `close` argument and never looks at it. The only thing that stops the closed event is `_ctaClose`. In Caliburn.Micro a screen can be deactivated with `close` false, meaning it is set aside and may return, and such a deactivation reports a closed event exactly as a real close does. `OnActivateAsync` has the matching flaw: it publishes the shown event on every activation, including a return from such a pause.

The details screen lives inside a container that is a one-active conductor and that has minimise and restore events of its own. A details screen that goes inactive and comes back is therefore a case the framework supports. Whether minimising actually deactivates the details still has to be checked. If it does not, minimised time keeps counting as active, and that would be a matter for the container rather than for this class.

Take a view model constructed at 10:00:00, activated at 10:00:05, deactivated without closing at 10:00:25, activated again at 10:05:25 and closed at 10:05:35. The present lines publish two shown events and two closed events, the first closed event with 25 seconds and the second with 335 seconds. The details were active for 20 seconds and then 10. With the new lines there is one shown event at 10:00:05 and one closed event at 10:05:35 carrying 30 seconds.

What is missing is the idea of a viewing that can outlast a single activation. I introduce it as `_viewingStarted`, which becomes true on the first activation and false on the close. A return while it is true only resumes the clock and returns a completed task. A deactivation without `close` only stops the clock. The closed event goes out when the screen really closes, a viewing is open and no action has already claimed the close.

For the clock I use a `Stopwatch` rather than moving the `DateTime` assignment into `OnActivateAsync`. Moving it would drop the wait before activation, but it would also restart the measurement on every return, so the example above would report 10 seconds instead of 30. Keeping a start time plus an accumulated total would work, but that is what a stopwatch already does with `Start`, `Stop` and `Elapsed`. It also does not jump when the system clock is adjusted, which a difference of two `DateTime.UtcNow` readings can. The cost is one more import from the standard library.

The simplest alternative would be to return early from `OnDeactivateAsync` when `close` is false and leave the rest alone. That removes the false closed event but leaves several shown events facing a single closed one, which is arguably worse for anyone pairing them up. The two halves have to change together. Moving the shown event to Caliburn.Micro's initialisation hook would publish it once per instance, but then an instance that is closed and activated again would never report a second viewing.

That reopening case needs care. `_ctaClose` is set by an action, and if it stayed set, a later viewing of the same instance that ends in a plain close would go unreported. So an activation that begins a new viewing clears the flag and restarts the stopwatch from zero. I do this at the start of a viewing rather than at the close on purpose: an action press that arrives just after the close then still finds the finished total in the stopwatch instead of zero.

The framework also runs the deactivation hook for a close on a screen that is already inactive, as long as it has been initialised. That is what makes it safe to say nothing at a pause, because the later close still reaches this method and finds the accumulated time. It also means a second close could arrive for the same screen. Since `_viewingStarted` is cleared before the closed event is awaited, the second call finds no open viewing and publishes nothing.

An action inside a viewing keeps its meaning. With construction at 10:00:00, activation at 10:00:05 and a press at 10:00:15, the gap is 15 seconds today and becomes 10. The close that follows sees `_ctaClose` and reports no closed event, as before. If the screen is paused between the press and the close, the flag survives the pause, because a resumed activation does not touch it.

Two consequences are worth stating plainly. Recorded times will drop, since the stretch between construction and first activation is no longer counted, so new figures are not directly comparable with old ones. And if some path deactivates the details without `close` and then abandons the screen, the closed event it produces today disappears. I expect the container to close its details properly when it closes, but that has to be checked. A screen on which an action is raised without any activation would report zero, which is the honest answer for active time.

The constructor keeps its signature, so the resolver that builds these view models with a notification and an event facade is unaffected. The age in the shown event is still computed from `Created` in the same way, and the types of the events are unchanged. The header comment and the field comment both describe the old timing, so they have to be rewritten to speak of a viewing, its pauses and its close.

Tests should drive the screen through activation and deactivation against a fake event facade. One should pause and resume, then close, and expect one shown and one closed event. Another should close twice and expect a single closed event. A third should raise an action, close, activate again and close plainly, expecting a second shown event and exactly one closed event. For the time, a test can wait noticeably longer during the pause than during the active stretches and assert that the reported gap stays below the length of the pause, with no need for exact values.

@@ -1,13 +1,15 @@
 /*
  * Drives the details view of one notification. It exposes the notification's text, image and
- * actions, and publishes events over its lifetime. Activation publishes a shown event carrying the
- * notification's age. Deactivation publishes a closed event with the time the screen has existed.
- * Either action publishes a clicked event together with a close request for the container. The
- * _ctaClose flag links the two paths: an action sets it, so the close that follows does not also
- * report a plain close.
+ * actions, and publishes events over its lifetime. One viewing runs from the first activation to
+ * the close. It is paused while the screen is deactivated without being closed. The start of a
+ * viewing publishes a shown event carrying the notification's age. The close publishes a closed
+ * event with the time the screen was active, pauses left out. Either action publishes a clicked
+ * event together with a close request for the container. The _ctaClose flag links the two paths:
+ * an action sets it, so the close that follows does not also report a plain close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +27,16 @@
 {
     private readonly IEventFacade _eventFacade;
     /// <summary>
-    /// Set in the constructor, not on activation, so every gap is measured from construction.
-    /// Because it is nullable, GetActiveTimeGap falls back to a zero gap if it is ever null.
+    /// Runs only while the screen is active. The wait before the first activation and any pause
+    /// between two activations are left out. It keeps its total after a close, until a new viewing
+    /// restarts it.
     /// </summary>
-    private readonly DateTime? _activationTime;
+    private readonly Stopwatch _activeTime;
+    /// <summary>
+    /// True from the first activation until the screen closes. A viewing can span several
+    /// activations, but it is reported as shown once and as closed at most once.
+    /// </summary>
+    private bool _viewingStarted;
     private bool _ctaClose;
     public InAppNotificationData NotificationData { get; }
 
@@ -36,12 +44,26 @@
     {
         NotificationData = notificationData;
         _eventFacade = eventFacade;
-        _activationTime = DateTime.UtcNow;
+        _activeTime = new Stopwatch();
+        _viewingStarted = false;
         _ctaClose = false;
     }
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Coming back from a pause continues the same viewing, which is already reported as shown.
+        if (_viewingStarted)
+        {
+            _activeTime.Start();
+            return Task.CompletedTask;
+        }
+
+        // The first activation, or one that follows a close, begins a new viewing from zero. An
+        // action from an earlier viewing must not silence the close of this one.
+        _viewingStarted = true;
+        _ctaClose = false;
+        _activeTime.Restart();
+
         // The age is measured from the notification's Created time. ToUniversalTime treats a
         // Created value of unspecified kind as local time.
         return _eventFacade.Publish(new InAppNotificationShown(NotificationData, InAppInteractiveNotificationClickedSource.Details, DateTime.UtcNow - NotificationData.Created.ToUniversalTime()), cancellationToken).SafeDiscard();
@@ -49,9 +71,20 @@
 
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
+        _activeTime.Stop();
+
+        // Without a close the screen may come back, so the viewing is only paused and there is
+        // nothing to report yet.
+        if (!close)
+        {
+            return;
+        }
+
         // When an action triggered the close, the clicked event already records the interaction,
-        // so no closed event follows.
-        if (_ctaClose)
+        // so no closed event follows. A repeated close finds no open viewing and is silent too.
+        var reportClosed = _viewingStarted && !_ctaClose;
+        _viewingStarted = false;
+        if (!reportClosed)
         {
             return;
         }
@@ -112,9 +145,8 @@
 
     private TimeSpan GetActiveTimeGap()
     {
-        var now = DateTime.UtcNow;
-        // For example, a screen constructed at 10:00:00 and queried at 10:00:45 gives a gap of 45
-        // seconds.
-        return now - (_activationTime ?? now);
+        // For example, a screen active from 10:00:05 to 10:00:25 and again from 10:05:25 to
+        // 10:05:35 gives a gap of 30 seconds, whenever it was constructed.
+        return _activeTime.Elapsed;
     }
 }
